A caller that wants to offer a scene correction for a coded-mains model cannot find out beforehand whether a reset would do anything. The reset returns nothing, and it silently leaves the model alone when the model is already valid, when Scene0 is not above Scene_2, or when it is Scene_3. The only way to know is to run the reset and compare Scene0 afterwards, by which time the value is gone. Callers inside the assembly should be able to ask this without the model being changed. Validation and reset must keep behaving as they do now.

Two methods deal with an out-of-range Scene0 here. Validation accepts it by marking the parameter Applied and replacing its status message. ResetSceneParameter lowers it to Scene_2, marks it Proposed and empties the message. Both are void, and both do their work only while the model reports itself invalid. A caller who invokes the reset therefore gets no sign of whether it did anything.

That matters because there are several quiet ways out. A valid model never enters the loop. An invalid model whose Scene0 is Scene_2 or lower skips the outer condition, since the comparison is strictly greater than Scene_2. An invalid model at Scene_3 passes that comparison and then hits the inner check, which breaks before any assignment. In the last case a correction looks plausible from outside, because the scene is above Scene_2 and the model is invalid, and yet nothing happens.

A caller could work the answer out for itself, but then it would need its own copy of the range rule, including the Scene_3 exception, and that copy could drift from this one. The rule is already written twice here, once per method, and a question that answers it separately would make a third. So I want the rule in one place, with validation, reset and the new question all reading it. I put it in a private helper, IsSceneCorrectable, which is true when Scene0 is above Scene_2 and is not Scene_3.

The question itself becomes CanResetScene. It combines the validity check with the helper, so it is true exactly when the reset would reach its assignments. I considered letting ResetSceneParameter return a bool instead, but that answers only after the value has been overwritten. It would also break an existing caller: CodedMainsViewModelData assigns ValidateSceneParameter to ValidateModelDelegate and ResetSceneParameter to CorrectModelDelegate, and a method returning bool does not convert to a delegate that accepts a void method. The names, parameters and return types of both methods therefore stay put.

CanResetScene takes a FeatureViewModel, like its neighbours, because a caller working through the general model type probably holds just that. It makes the same cast and throws the same ArgumentException for any other model type or for null. Returning false there would be friendlier at first sight, but it would hide a wiring mistake that the other two methods report loudly. That does mean the cast and throw are written out once more. I accept this, as it follows how the methods already begin, and pulling the guard out would be a separate tidy-up.

Take an invalid model with Scene0 at Scene_3. Today the reset enters the loop, finds the value above Scene_2, matches Scene_3 and breaks, so value, status and message all stay as they were and the caller learns nothing. With the new lines the helper gives false, the block is skipped, the trailing break ends the loop, and the model is equally untouched. The difference is that CanResetScene gives false for that model, so a caller can hold back an offer that would have no effect.

Now take an invalid model whose scene is ordered above Scene_3. Today the reset sets the status to Proposed, the value to Scene_2 and the message to an empty string, and the new lines do the same because the helper gives true. Validation on the same input still marks it Applied and sets COMMON.COMMON_NETIDBACKMSG. CanResetScene gives true beforehand and assigns nothing. If it is asked again after the reset it gives false whatever the model then says about its validity, because Scene_2 is not above Scene_2.

One ordering point deserves attention. If validation runs first and accepts the scene as Applied, the model probably reports itself valid from then on, though that depends on how IsValid is computed and still has to be checked. If so, CanResetScene gives false after validation, which is right, because the reset would do nothing at that moment either. The answer describes the model as it stands now, so it should be asked just before the reset and not stored. The opening comment of the file also speaks of two methods, so it has to mention the third.

Tests should pin the agreement between question and reset: for an invalid model at Scene_2, at Scene_3 and at a scene above Scene_3, CanResetScene should be true only for the last, and the reset should alter Scene0 in just that case. A valid model should give false. A further test should confirm that asking leaves value, status and message alone, and another that null or a different model type throws ArgumentException. Validation deserves the same three scenes, since its condition now goes through the shared helper as well.

@@ -1,7 +1,9 @@
 /*
  * Checks and corrects the Scene0 parameter of a coded-mains view model, with one method that
- * accepts an out-of-range scene as applied and one that resets it to Scene_2. Both methods first
- * require the model to be CodedMainsViewModelData and act only while it reports itself invalid.
+ * accepts an out-of-range scene as applied, one that resets it to Scene_2 and one that only tells
+ * whether a reset would change anything. All of them first require the model to be
+ * CodedMainsViewModelData. The first two act only while it reports itself invalid, and the third
+ * answers false for a valid model.
  */
 using System;
 using FeatureGenerics;
@@ -15,6 +17,17 @@
     /// </summary>
     public static class CodedMainsModelValidator
     {
+        /// <summary>
+        /// True when Scene0 is a scene that validation accepts and reset lowers
+        /// </summary>
+        private static bool IsSceneCorrectable(CodedMainsViewModelData model)
+        {
+            // Scene_3 is left untouched, so only scenes ordered above Scene_2, other than
+            // Scene_3, count.
+            return model.Scene0.Value > SceneId.Scene_2
+                && model.Scene0.Value != SceneId.Scene_3;
+        }
+
         /// <summary>
         /// Validate Scene0
         /// </summary>
@@ -34,15 +47,8 @@
             while (!model.IsValid)
             {
                 // check if scene 0 out of range
-                if (model.Scene0.Value > SceneId.Scene_2)
+                if (IsSceneCorrectable(model))
                 {
-                    // Scene_3 is left untouched, so only scenes ordered above Scene_2, other than
-                    // Scene_3, are accepted as applied.
-                    if (model.Scene0.Value == SceneId.Scene_3)
-                    {
-                        break;
-                    }
-
                     // make a valid parameter
                     model.Scene0.Status = ParameterStatus.Applied;
 
@@ -52,6 +58,28 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Tell whether ResetSceneParameter would change Scene0, leaving the model as it is
+        /// </summary>
+        /// <returns>true if the model is invalid and its scene would be reset</returns>
+        /// <exception cref="ArgumentException"></exception>
+        internal static bool CanResetScene(FeatureViewModel viewModel)
+        {
+            var model = viewModel as CodedMainsViewModelData;
+            if (model == null)
+            {
+                throw new ArgumentException(
+                    string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(CodedMainsViewModelData)));
+            }
+
+            return !model.IsValid && IsSceneCorrectable(model);
+        }
+
+        /// <summary>
+        /// Reset Scene0 to Scene_2 if CanResetScene holds for the model
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
         internal static void ResetSceneParameter(FeatureViewModel viewModel)
         {
             var model = viewModel as CodedMainsViewModelData;
@@ -64,12 +92,8 @@
             while (!model.IsValid)
             {
                 // check if scene 0 out of range
-                if (model.Scene0.Value > SceneId.Scene_2)
+                if (IsSceneCorrectable(model))
                 {
-                    if (model.Scene0.Value == SceneId.Scene_3)
-                    {
-                        break;
-                    }
                     // Unlike validation, reset lowers the value to Scene_2, marks it Proposed and
                     // clears the message.
                     model.Scene0.Status = ParameterStatus.Proposed;
